SaveObject empties the target file before it has serialized anything. If the object cannot be serialized, or the write breaks off, the previously saved object is lost and the next GetObject returns an empty result. A failed serialization, or a disk too full for the new contents, should leave the old file as it was. Saves that work today, including those into folders that accept no new files, must keep working, and the stored format must stay the same. A GetObject in progress should block neither a save nor a RemoveFile. A short-lived second file in the target's folder is acceptable.

SaveObject opens the target with FileMode.Create and only then builds the DataContractSerializer and calls WriteObject on that stream. FileMode.Create truncates an existing file as it opens, so the old contents are gone before the first byte of the new object exists. Anything that WriteObject throws afterwards is caught and passed to Tracer.TraceException, and the caller learns nothing of it. The cause is therefore the order of the steps: the destructive step comes first and the step most likely to fail comes second.

Take a file that holds a valid 400-byte object, and a SaveObject call whose object has a member value of a type the serializer does not know. Today the open cuts the file to 0 bytes, WriteObject throws, and the file stays empty or holds a fragment. The next GetObject then fails in ReadObject, traces that exception and returns null. With the new order, WriteObject throws while it is writing to a MemoryStream. The exception is traced as before, but the 400 bytes have not been touched and GetObject still returns the old object.

Serializing into memory first deals with that case, but it does not help if the process dies or the disk fills up while the target is being written. For that, the finished bytes go into a separate file beside the target, which then takes the target's place through File.Replace, or through File.Move when there is no target yet. I use the same folder because it is on the same volume in ordinary setups, and File.Replace needs that. The name comes from Path.GetRandomFileName, so two saves running at once do not write into each other's file.

The alternative is to copy the old file to a backup and let GetObject fall back to that copy. That spreads the problem over both methods: GetObject would have to decide which copy to trust, and RemoveFile would have to delete both. Preparing the new contents first keeps the logic inside the save and leaves a single file that matters.

File.Replace places a demand on readers. GetObject opens the file with FileShare.ReadWrite, which does not share delete access, and on Windows an open handle of that kind makes a replacement fail. I therefore add FileShare.Delete to the sharing flags there. This has a second effect: a RemoveFile call during a read now goes through, where today it ends in a traced sharing violation. The comment in RemoveFile should say so.

Other code may still hold the file open with read and write sharing only, and today's save succeeds against such a handle. Some folders may also let the process write to an existing file but not create new ones. Skipping the save in those cases would be a regression. So when the swap is refused, or when access to the folder is denied, the code falls back to the same File.Open call with FileMode.Create that is used now. That path is as exposed to an interrupted write as the present code, but by then the bytes are complete, so a serialization failure can no longer reach it.

The fallback must not run after every failure. If the disk is too full to hold the prepared file, writing in place would truncate the old object and then probably fail as well, which is exactly the loss I want to prevent. A flag records whether the prepared file was completely written. An IOException before that point is rethrown to SaveObject, which traces it, and the target keeps its contents. An IOException after that point means that only the swap failed, so writing in place is reasonable.

A missing folder falls under the same rule. Writing the prepared file throws DirectoryNotFoundException, which is an IOException, so it is rethrown and traced, and nothing is saved. The outcome for the caller is the same as today, because File.Open fails there too. A null or unusable filePath also still ends in a traced exception, since all of the path handling runs inside SaveObject's try block.

The prepared file has to disappear whenever it has not become the target. A finally block checks whether it still exists and passes it to RemoveFile, which already traces and swallows errors, so a cleanup problem cannot hide the result of the save. Only a process killed in the middle of a save, or a delete that fails in RemoveFile, can leave such a file behind. Code that lists every file in the folder could briefly see the extra name, and that still has to be checked among the callers.

The stored format does not change, because the same DataContractSerializer for typeof(T) writes through the same WriteObject overload, only to a different stream. The public signatures stay as they are, and failures are still traced rather than thrown. The cost is that the whole serialized object sits in memory, briefly twice while ToArray copies the buffer, which I accept for a class that stores one object per file.

Tests should save a good object, then save one that cannot be serialized, and check that the file's bytes are unchanged and that GetObject returns the first object. Another test should hold the target open with FileShare.ReadWrite during a save and expect the new contents to arrive. A third should keep a handle open with the flags GetObject uses and check that both SaveObject and RemoveFile succeed. Each test should also confirm that the folder contains no leftover file.

@@ -2,7 +2,8 @@
  * Reads, writes and deletes a single object of type T in a file with DataContractSerializer, each
  * static method opening and closing its own stream so calls share no state. Failures are traced
  * through Tracer and not rethrown, so callers get an empty result or a skipped write instead of an
- * exception.
+ * exception. A save prepares the complete new contents first and then swaps them in, so a failed
+ * serialization or a full disk leaves the previously saved object in place.
  */
 using System;
 using System.IO;
@@ -23,8 +24,10 @@
             try
             {
                 // FileShare.ReadWrite lets other handles keep reading and writing the file while
-                // it is being deserialized.
-                stream = File.Open(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+                // it is being deserialized. FileShare.Delete lets SaveObject replace the file and
+                // RemoveFile delete it in the meantime.
+                stream = File.Open(filePath, FileMode.Open, FileAccess.ReadWrite,
+                    FileShare.ReadWrite | FileShare.Delete);
                 T returnObj = (T)serializer.ReadObject(stream);
 
                 if (stream != null)
@@ -66,21 +69,23 @@
 
         public static void SaveObject(T objectToSave, string filePath)
         {
-            Stream stream = null;
             try
             {
-                // FileMode.Create truncates an existing file, so the new object replaces the old
-                // contents.
-                stream = File.Open(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-                DataContractSerializer serializer = new DataContractSerializer(typeof(T));
-                serializer.WriteObject(stream, objectToSave);
+                // The object is serialized in full before any file is touched, so an object that
+                // cannot be serialized leaves the old contents as they were.
+                byte[] content;
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+                    serializer.WriteObject(buffer, objectToSave);
+                    content = buffer.ToArray();
+                }
+                StoreContent(filePath, content);
             }
             catch (Exception ex)
             {
                 Tracer.TraceException(ex);
             }
-            if (stream != null)
-                stream.Close();
         }
 
         public static void RemoveFile(string filePath)
@@ -88,7 +93,8 @@
             try
             {
                 // File.Delete does not throw when the file is absent; other errors, such as denied
-                // access, are traced and swallowed.
+                // access, are traced and swallowed. A GetObject in progress does not block the
+                // delete, because it shares delete access.
                 File.Delete(filePath);
             }
             catch (Exception ex)
@@ -96,5 +102,46 @@
                 Tracer.TraceException(ex);
             }
         }
+
+        // Writes the content to a new file beside the target and swaps it in. Falls back to
+        // writing the target in place when the swap is not possible.
+        private static void StoreContent(string filePath, byte[] content)
+        {
+            string stagingPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+            bool staged = false;
+            try
+            {
+                File.WriteAllBytes(stagingPath, content);
+                staged = true;
+                if (File.Exists(filePath))
+                    File.Replace(stagingPath, filePath, null);
+                else
+                    File.Move(stagingPath, filePath);
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder may accept no new files while the target itself is still writable.
+            }
+            catch (IOException)
+            {
+                // Without a complete staging file, for example on a full disk, the target must
+                // not be truncated. Otherwise only the swap failed.
+                if (!staged)
+                    throw;
+            }
+            finally
+            {
+                if (File.Exists(stagingPath))
+                    RemoveFile(stagingPath);
+            }
+
+            // FileMode.Create truncates an existing file, so the new object replaces the old
+            // contents.
+            using (Stream stream = File.Open(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+            {
+                stream.Write(content, 0, content.Length);
+            }
+        }
     }
 }
